Callers get the raw mail string but have no way to ask whether a comment was posted with "sage", the marker telling the board not to raise the thread. Each caller would otherwise re-implement that check, with different handling of case, spaces and null. A single, consistent answer is wanted.

The class holds what a board service pulls out of a comment: author, trip, mail, hash, BeId and posting time. Mail is only exposed as the string that was extracted, and it may be null, since the short constructor is often called with every optional field null. On boards that have trips and BeIds, the mail field is mostly used to carry "sage". Today, anyone who wants that fact has to compare Mail by hand and remember to guard against null.

I want a read-only IsSage property next to the other accessors. It is derived from the mail field that is already stored, so the constructors, Equals and GetHashCode stay as they are. Equals compares Mail whenever the two Source instances differ, so two contents that agree on mail also agree on IsSage. I considered a constructor argument or a stored flag and rejected both. A constructor argument would change the constructor signatures the services call. It could also let the flag and the mail disagree.

For the comparison itself I choose trimmed, case-insensitive equality with "sage" over a substring search. A substring test would wrongly flag ordinary addresses like "message@example" because "message" contains "sage". Equality accepts "sage", "SAGE" and " sage " and rejects the rest. A null or empty mail gives false without throwing. I keep the literal in a private constant so the rule lives in one place, and I update the header comment, which lists what the class carries, to mention the derived flag.

For mail "sage" the code today exposes only Mail == "sage"; with the property, IsSage is true. For mail "Sage " it is also true. For "age", "message@example" or null it is false. A test should pin these cases down, including the null mail produced by new CommentContents (comment, null, null, null, null). It should also check that equality results are unchanged.

@@ -1,11 +1,14 @@
 /*
  * Pairs a Comment with fields taken from it, such as author, trip, mail, hash and posting time.
  * Number, Body and Type read straight through to the source comment.
+ * IsSage is derived from the mail field and is not stored separately.
  */
 namespace Ixrodor {
 	using System;
 
 	public sealed class CommentContents {
+		private const string SageMail = "sage";
+
 		public readonly Comment Source;
 		private readonly string author;
 		private readonly string repl;
@@ -53,6 +56,18 @@
 		public string BeId { get { return beId; } }
 
 		/// <summary>
+		/// True when the mail field is "sage", ignoring case and surrounding spaces.
+		/// A null or empty mail is never sage.
+		/// </summary>
+		public bool IsSage {
+			get {
+				if (string.IsNullOrEmpty (mail))
+					return false;
+				return string.Equals (mail.Trim (), SageMail, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
 		/// The same Source instance counts as equal with no further checks. Otherwise the comments
 		/// must match by Comment's == and author, mail, trip, hash, BeId and time must match too;
 		/// Repl and ArticleTitle are ignored.
